The core fragment glow ability states its debuff rule twice, in slightly different forms. The targeting check tests the two debuffs in one expression. The start of the channel tests them again with its own compound condition to pick a beam. It then has two near-identical branches that differ only in which prefab and loop sound they use. Changing the rule or adding a beam detail means editing several places that can drift apart. The rule should be stated once, with identical behaviour, including when the coin is flipped.

Two methods encode the same idea: this ability applies whichever of virulent deformation and mutagenic growth the target lacks. CanBeUsedOn ends with `!target.actualStatics.HasDebuffOfType(StatusEffectType.virulentDeformation) || !target.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth)`, and a comment explains that this rejects a target carrying both. StartUsing reads the two flags again into hasMutaDebuff and hasVirulentDebuff. It combines them in `(hasMutaDebuff && !hasVirulentDebuff) || (!hasMutaDebuff && !hasVirulentDebuff && Utils.FlipCoin(0.5f))`, and a second comment is needed to explain that.

After that condition come two branches. Each sets isVirulent, calls GameObject.Instantiate at caster.transform.position with Quaternion.identity, and attaches a loop sound. Only the prefab field on EffectContainer and the CombatSound value differ. The branches are parallel copies, so a change to how the beam spawns, such as another sound call or a different spawn point, has to be made twice.

I will move the rule into two small static helpers next to the constructor. HasBothDebuffs answers the targeting question. ChooseVirulent answers the beam question. CanBeUsedOn then ends with `!HasBothDebuffs(target)`, which says what it means, so the explanatory comment is not needed. In StartUsing, isVirulent is assigned from ChooseVirulent. The prefab and loop sound are then chosen by two conditionals on isVirulent, and a single Instantiate and AttachSoundToGameObject call uses them. The `if (beamObject != null)` block that sets up the BeamAnimator does not change.

I could have kept the if/else and pulled only the spawning into a helper that takes a prefab and a sound. That would still leave the compound condition in place and would need the sound's type named in a signature. Selecting the two values by conditional keeps everything inside StartUsing. I declare the sound with var so I do not have to spell out what CombatSound's members are.

The one thing I must keep exactly is when Utils.FlipCoin is called, since it probably draws from a shared random source. The original calls it only when neither debuff is present. ChooseVirulent returns hasMutaDebuff whenever the two flags differ. Otherwise it returns `!hasMutaDebuff && Utils.FlipCoin(0.5f)`, so the coin is flipped only when both are absent. With both present, `!hasMutaDebuff` is false and short-circuits, and the result is false, meaning mutagenic. That matches the old fall-through, where both original disjuncts were false without a flip.

Examples. A target with only mutagenic growth: before, the first disjunct `true && true` gives isVirulent true. After, the flags differ, so ChooseVirulent returns hasMutaDebuff, which is true. A target with only virulent deformation: before, both disjuncts are false and the else branch sets isVirulent false. After, the flags differ and the result is hasMutaDebuff, which is false. A target with neither: both versions return the coin's result.

The order of the debuff checks also stays as it was. HasBothDebuffs checks virulentDeformation first and checks mutagenicGrowth only if the first is present. That is the same short-circuit pattern as the old `!A || !B`. ChooseVirulent reads mutagenicGrowth before virulentDeformation, as StartUsing did. The helpers are private and static, and no public member changes. The AI task that drives this ability through the generic use-tool-on-target task keeps seeing the same CanBeUsedOn, StartUsing and Use. Use still branches on isVirulent exactly as before, and the doc comment on isVirulent stays accurate.

A test should pin down four cases of ChooseVirulent: mutagenic only gives true, virulent only gives false, both gives false, and neither defers to the coin. It should also assert that FlipCoin is called only in the last case. CanBeUsedOn should reject a target with both debuffs and accept one with either or neither. StartUsing should spawn the virulent prefab with the black beam loop when isVirulent is true, and the mutagenic prefab with the tumor beam loop otherwise.

@@ -32,11 +32,35 @@
         this.aiTaskIDs = new int[]{ EnemyAITask.glowCoreFragment };
     }
 
+    /// <summary>
+    /// True when the target already carries both debuffs this ability can apply, which leaves
+    /// nothing for the beam to add.
+    /// </summary>
+    private static bool HasBothDebuffs(GameEntity target)
+    {
+        return target.actualStatics.HasDebuffOfType(StatusEffectType.virulentDeformation) && target.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth);
+    }
+
+    /// <summary>
+    /// Picks the debuff the target lacks. With only mutagenic growth it goes virulent; with only
+    /// virulent deformation it goes mutagenic; with neither it flips a coin. The case where both
+    /// are present is rejected by CanBeUsedOn and falls to mutagenic without a coin flip.
+    /// </summary>
+    private static bool ChooseVirulent(GameEntity target)
+    {
+        bool hasMutaDebuff = target.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth);
+        bool hasVirulentDebuff = target.actualStatics.HasDebuffOfType(StatusEffectType.virulentDeformation);
+
+        if (hasMutaDebuff != hasVirulentDebuff)
+        {
+            return hasMutaDebuff;
+        }
+        return !hasMutaDebuff && Utils.FlipCoin(0.5f);
+    }
+
     public override bool CanBeUsedOn(GameEntity user, GameEntity target)
     {
-        // A target that already carries both debuffs is rejected, because the last clause needs at
-        // least one of them missing.
-        return !target.dead && !target.incapacitated && target.targetable && !user.IsSupposedToBeFriendly(target) && (!target.actualStatics.HasDebuffOfType(StatusEffectType.virulentDeformation) || !target.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth));
+        return !target.dead && !target.incapacitated && target.targetable && !user.IsSupposedToBeFriendly(target) && !HasBothDebuffs(target);
     }
 
     public override void StartUsing(GameEntity caster, GameEntity target)
@@ -49,24 +73,14 @@
         }
 
         // decide which beam they will use
-        bool hasMutaDebuff = target.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth);
-        bool hasVirulentDebuff = target.actualStatics.HasDebuffOfType(StatusEffectType.virulentDeformation);
+        isVirulent = ChooseVirulent(target);
 
-        // Picks the debuff the target lacks. With only mutagenic growth it goes virulent; with
-        // only virulent deformation it goes mutagenic; with neither it flips a coin. The case
-        // where both are present is rejected by CanBeUsedOn and would fall to mutagenic.
-        if ((hasMutaDebuff && !hasVirulentDebuff) || (!hasMutaDebuff && !hasVirulentDebuff && Utils.FlipCoin(0.5f)))
-        {
-            isVirulent = true;
-            beamObject = GameObject.Instantiate(MonoSingleton<EffectContainer>.instance.virulentBeamPrefab, caster.transform.position, Quaternion.identity);
-            AudioHandler.instance.AttachSoundToGameObject(CombatSound.faceless_mutator_black_beam_loop, beamObject);
-        }
-        else
-        {
-            isVirulent = false;
-            beamObject = GameObject.Instantiate(MonoSingleton<EffectContainer>.instance.mutagenicBeamPrefab, caster.transform.position, Quaternion.identity);
-            AudioHandler.instance.AttachSoundToGameObject(CombatSound.faceless_mutator_tumor_beam_loop, beamObject);
-        }
+        EffectContainer effects = MonoSingleton<EffectContainer>.instance;
+        GameObject beamPrefab = isVirulent ? effects.virulentBeamPrefab : effects.mutagenicBeamPrefab;
+        var beamLoopSound = isVirulent ? CombatSound.faceless_mutator_black_beam_loop : CombatSound.faceless_mutator_tumor_beam_loop;
+
+        beamObject = GameObject.Instantiate(beamPrefab, caster.transform.position, Quaternion.identity);
+        AudioHandler.instance.AttachSoundToGameObject(beamLoopSound, beamObject);
 
         if (beamObject != null)
         {
